Merging two individuals behaves differently depending on whether it starts from the MergeIndividuals command or the MergeTwoPeople event. The event route never refuses direct relatives, so a parent can be merged into their own child. It also moves the home person without raising HomePersonChanged. The command route raises HomePersonChanged after every merge, naming someone who may not be the home person. Both routes should refuse direct relatives with the existing message, move the home person before the merge, and raise HomePersonChanged only when the home person really moved. The backup prompt stays with the command only.

There are two ways into an individual merge, and each carries its own copy of the same sequence: open the IndividualMerge dialog, wait for OK, open a CommandMergePerson scope, call PerformMerge, move the home person if needed, then raise the deletion and selection events. The copies have drifted apart in three ways that matter, and the differences look accidental, because nothing about the route a user takes changes what a correct merge is.

The first difference is the relative check. The command validates the pair in both directions with ValidateSelectedPerson, and any failure shows the direct-relatives message. HandleMergeTwoPeople goes straight from the event data to the dialog, and its own summary says it merges without the relative checks. If the tuple holds a child and that child's parent, the user only has to press OK and PerformMerge runs on them. Folding two generations into one record can leave someone standing as their own ancestor, which is exactly what the command's check exists to stop.

The second difference is the home person announcement. The command raises HomePersonChanged with primaryPerson after every merge, and the comment above it admits that this happens even when the home person did not change. The event handler has the opposite fault: it calls SetHomePerson when destPerson is the home person and then raises only PreviewPersonDeleted, PersonDeleted and PersonSelected. One route announces changes that did not happen, and the other stays silent about one that did.

The third is timing. The command compares person.ID with data.HomePerson after PerformMerge has run, while the event handler does the comparison and the move first. Reading the home person after the merge makes the answer depend on what PerformMerge leaves behind. If it clears the home person along with the merged-away record, the comparison fails and the survivor never takes over. I have not established that it does so, but the check has no reason to rely on it.

Take a concrete case. The home person is 5, and the user merges person 30 into person 12 with the command. Under the present lines 30 is not the home person, so SetHomePerson is not called, yet HomePersonChanged goes out carrying person 12. A subscriber that trusts the event now treats 12 as home while the data service still says 5. Under the new lines wasHomePerson is false, the first three events go out as before, and HomePersonChanged is not raised at all.

Now let the event deliver Item1 as person 12 and Item2 as person 30, with 30 as the home person. At present the handler moves the home person to 12, merges, and tells nobody about the move. With the change, wasHomePerson is true, the home person moves to 12, the merge runs, and HomePersonChanged follows PersonSelected with person 12 as its data. If 30 is instead a parent of 12, the present handler opens the dialog, whereas the new path shows the refusal message and never reaches the dialog or the merge.

I could patch each copy separately: add validation and an event to one, and a condition to the other. That would fix today's symptoms and leave two sequences free to drift again. Since both sides already use the same dialog, command scope, manager and events, one private method taking the person merged away, the survivor and the data service expresses the rule once. The body in IndividualMerge is the better base because it already has the validation and its failure message, so I turn that part into MergePeople and let both entry points call it.

Argument order is the easiest thing to get wrong here. In the command, person is merged away and primaryPerson survives. In the event handler, destPerson comes from Item2 and is the one reported as deleted, despite its name, while sourcePerson comes from Item1 and is selected afterwards. So the handler has to pass Item2 first and Item1 second. I drop the two misleading locals and put a short comment beside the call, because swapping the tuple would delete the wrong person.

For the home person I take the event handler's order and move it before PerformMerge. That way it never refers to a record that is in the middle of being merged away, and code reacting during the merge sees a survivor in that role. The alternative is to remember the answer and move afterwards, which leaves a window with a stale home person. The cost is that if PerformMerge throws, the home person has already moved. The event route carries that risk today, and the command route now shares it. The move stays inside the CommandMergePerson scope and outside PublishBehavior, as it is on both routes now.

The comparison result goes into a local because it is needed twice: once to decide the move and once to decide the event. Comparing again after SetHomePerson would give the wrong answer, since data.HomePerson presumably already names the survivor by then. One value decides both, so the move and the announcement cannot disagree.

The PersonData snapshot also has to precede the merge, so the deletion events describe the person as they were. The command takes it after OK, while the event handler takes it before the dialog opens. I keep the command's position. The snapshot still comes before PerformMerge and before the home person move, and a cancelled dialog no longer builds one for nothing. If the dialog itself alters a person, the event route's snapshot would now include that, which seems the more accurate description of what is being deleted.

The backup prompt stays out of the shared method. The handler's summary says it merges without one, and prompting during a series of event-driven merges would be a separate decision with its own annoyance. The order of the existing events also stays: PreviewPersonDeleted, PersonDeleted, then PersonSelected with true so the survivor's hint is reset. HomePersonChanged keeps its place at the end. The event names, payload types and handler signatures are unchanged, and the rest of the program, which runs this controller at start-up and reads SuppressTemplate from the search presenters, is unaffected.

One consequence needs checking. A subscriber to HomePersonChanged may have been using the command's unconditional event as a general refresh after a merge. Such a subscriber would stop hearing about merges that leave the home person alone. PersonDeleted and PersonSelected still go out every time and are the proper signals for that, so I would fix the subscriber and not keep a false announcement. Several comments also need to follow the code: the summary on HandleMergeTwoPeople, the one on IndividualMerge, the note about the event being raised after every merge, and the overview at the top. HomePersonChanged gets a summary stating when it is raised.

Tests should drive both routes with the same pairs and expect the same outcome. A parent and child, in either order, should produce the message and no call to PerformMerge, and so should the same person twice. An unrelated pair where the merged-away person is home should leave the survivor as home and raise HomePersonChanged exactly once, after PersonSelected. An unrelated pair where someone else is home should raise the other three events and no HomePersonChanged. Cancelling the dialog should raise nothing and leave the home person alone. For the event route, one test should also pin that Item2 is the person reported as deleted.

@@ -4,7 +4,8 @@
  * fact and name change events are turned into search hint resets and republished as
  * PersonHintDirty. Hint selections refresh the providers, fetch the hint and hand it to the active
  * collection work item. The class also hosts the duplicate-finder dialog, three file-merge flows
- * and two individual-merge flows. The file merges mostly follow one sequence: backup prompt, open
+ * and two individual-merge flows, which share one merge step so that both apply the same checks
+ * and raise the same events. The file merges mostly follow one sequence: backup prompt, open
  * a second data manager, mark the source file read-only, run the merge wizard, close the second
  * database, restore the attributes and, if the wizard completed, ask for the current project to be
  * reopened.
@@ -1082,6 +1083,10 @@
 		[EventPublication("GlobalRefresh", PublicationScope.Global)]
 		public event EventHandler<EventArgs> GlobalRefresh;
 
+		/// <summary>
+		/// Raised after an individual merge only when the merged-away person was the home person.
+		/// The data is the survivor, who has taken over that role.
+		/// </summary>
 		[EventPublication("HomePersonChanged", PublicationScope.Global)]
 		public event EventHandler<EventArgs<IPerson>> HomePersonChanged;
 
@@ -1089,7 +1094,8 @@
 		/// <summary>
 		/// Merges a chosen person into the person held in the root SelectedPerson state. The
 		/// find-person controller runs in the active work item and is removed right after Run, and
-		/// its Person is read back as the choice. A null choice cancels the merge.
+		/// its Person is read back as the choice. A null choice cancels the merge. Any other choice
+		/// is handed to MergePeople, which checks the pair and performs the merge.
 		/// </summary>
 		[CommandHandler("MergeIndividuals")]
 		public void IndividualMerge(object sender, EventArgs e)
@@ -1118,6 +1124,18 @@
 			if (person == null)
 			{ return; }
 
+			MergePeople(person, primaryPerson, data);
+		}
+
+		/// <summary>
+		/// Merges person into primaryPerson for both the MergeIndividuals command and the
+		/// MergeTwoPeople event. Direct relatives are refused with a message before the merge dialog
+		/// opens. Once the user confirms, person is reported as deleted, and primaryPerson survives
+		/// and is selected. If person was the home person, primaryPerson takes over that role and
+		/// HomePersonChanged is raised.
+		/// </summary>
+		private void MergePeople(IPerson person, IPerson primaryPerson, IDataService data)
+		{
 			// Validation runs in both directions, so each person is checked against the other's
 			// ancestors and descendants. Any failure, including picking the same person, shows the
 			// direct-relatives message.
@@ -1133,27 +1151,34 @@
 					{
 						using (new CommandMergePerson(person, primaryPerson))
 						{
-								// The PersonData snapshot is taken before PerformMerge so the
-								// deleted-person events describe the person as it was. If the
-								// merged-away person was the home person, the survivor becomes the
-								// home person after the merge.
-								var previewData = new PersonData(person);
-								using (new PublishBehavior(this, WorkItem))
-								{
-									mgr.PerformMerge(person, primaryPerson);
-								}
-								if (person.ID == data.HomePerson)
-								{
-									SetHomePerson(primaryPerson);
-								}
+							// The snapshot and the home person check are both taken before
+							// PerformMerge. The deleted-person events then describe the person as
+							// it was, and the check does not depend on what the merge leaves behind.
+							var previewData = new PersonData(person);
+							bool wasHomePerson = person.ID == data.HomePerson;
+
+							// The survivor takes over before the merge, so the home person never
+							// refers to a record that is being merged away.
+							if (wasHomePerson)
+							{
+								SetHomePerson(primaryPerson);
+							}
+
+							using (new PublishBehavior(this, WorkItem))
+							{
+								mgr.PerformMerge(person, primaryPerson);
+							}
+
 							// Events are raised in this order: preview-deleted, deleted, then
 							// PersonSelected with true, which resets the survivor's hint.
-							// HomePersonChanged is raised after every merge, even when the home
-							// person did not change.
+							// HomePersonChanged comes last, and only when the home person moved.
 							PreviewPersonDeleted.Raise(this, new EventArgs<PersonData>(previewData));
 							PersonDeleted.Raise(this, new EventArgs<PersonData>(previewData));
 							PersonSelected.Raise(this, new EventArgs<Tuple<IPerson, bool>>(new Tuple<IPerson, bool>(primaryPerson, true)));
-							HomePersonChanged.Raise(this, new EventArgs<IPerson>(primaryPerson));
+							if (wasHomePerson)
+							{
+								HomePersonChanged.Raise(this, new EventArgs<IPerson>(primaryPerson));
+							}
 						}
 					}
 				}
@@ -1178,43 +1203,16 @@
 		}
 
 		/// <summary>
-		/// Merges without the backup prompt or the relative checks. The tuple's second person is
-		/// passed first to IndividualMerge and PerformMerge and is reported as deleted. The first
-		/// person survives and is selected. Unlike IndividualMerge, the home person is moved before
-		/// PerformMerge, and HomePersonChanged is not raised.
+		/// Merges the two people delivered by the event, without the backup prompt that the
+		/// MergeIndividuals command can show. The relative checks, the home person handling and the
+		/// events are those of MergePeople.
 		/// </summary>
 		[EventSubscription("MergeTwoPeople", ThreadOption.UserInterface)]
 		public void HandleMergeTwoPeople(Object sender, EventArgs<Tuple<IPerson, IPerson>> e)
     {
-			var destPerson = e.Data.Item2;
-			var sourcePerson = e.Data.Item1;
-			var previewData = new PersonData(destPerson);
-
-			IDataService data = WorkItem.Services.Get<IDataService>();
-			var mgr = new MergeManager(data);
-			using (var merger = new IndividualMerge(destPerson, sourcePerson, mgr))
-			{
-				DialogResult result = merger.ShowDialog();
-
-				if (result == DialogResult.OK)
-				{
-					using (new CommandMergePerson(destPerson, sourcePerson))
-					{
-						if (destPerson.ID == data.HomePerson)
-						{
-							SetHomePerson(sourcePerson);
-						}
-						using (new PublishBehavior(this, WorkItem))
-						{
-							mgr.PerformMerge(destPerson, sourcePerson);
-						}
-
-						PreviewPersonDeleted.Raise(this, new EventArgs<PersonData>(previewData));
-						PersonDeleted.Raise(this, new EventArgs<PersonData>(previewData));
-						PersonSelected.Raise(this, new EventArgs<Tuple<IPerson, bool>>(new Tuple<IPerson, bool>(sourcePerson, true)));
-					}
-				}
-			}
+			// The tuple's first person survives. The second is merged away and reported as
+			// deleted, so it is passed first.
+			MergePeople(e.Data.Item2, e.Data.Item1, WorkItem.Services.Get<IDataService>());
 		}
 
 		/// <summary>
